Players have no way to clear a level's results and earn its stars again. Once a level is completed, its saved stars can only go up, and its scores and the map's star total stay as they are. We want a reset option, for one level and for a whole map. It should wipe the saved best score, last score and stars, and take those stars back out of the map total so that replaying earns them afresh. It must not re-lock anything the player has already opened, and the way progress is stored must not change.

Each Level reads four values lazily from PlayerPrefs under its Key prefix: BestScore, LastScore, GainStars and IsUnlocked. Complete adds only the improvement in stars to the map total, records the score, and unlocks the next level or the next map. Fail just records the score. Nothing in the class ever lowers stars or takes anything back out of the map total.

The gap is clear from the GainStars setter. It writes only when `GainStars <= value`, so a caller that assigns 0 to a level holding 1 star changes nothing. A caller can push BestScore and LastScore back to 0 through their setters, but the stars stay. Even if the stars could be lowered that way, Map.GainStarsCount would still count them, and the next Complete adds only the difference against the saved stars. Resetting from outside the class would leave the map total and the level out of step.

Take the call the progress tests already make, `new Level (2, 5).Complete (1, 900)`. Starting from nothing, stars 1 is greater than GainStars 0, so the map total grows by 1 and GainStars becomes 1. LastScore becomes 900 and, being above the best, raises BestScore to 900. Today there is no path back. After the new reset on that level, 1 star comes off the map total, the three result keys are gone, and all three properties read 0 again. A later `Complete (3, …)` then adds all 3 stars instead of 2.

I am putting the reset inside Level because only Level knows its key prefix and its star count. The correction to the map total has to happen together with clearing the stars, or a reload between the two steps would leave them inconsistent. I am not loosening the GainStars setter. Its refusal to go down protects Complete and anything else that assigns stars, and callers probably rely on "stars never decrease" in normal play. The reset writes the cached fields directly and removes the stored keys, so it bypasses that rule on purpose and in one place. The setter gets a comment saying so.

For clearing I use PlayerPrefs.DeleteKey rather than writing "0" or 0. Each score and star getter already falls back to a default of "0" or 0 when the key is missing, so a deleted key reads exactly like a level that was never played. The stored format is untouched, and the level's three result keys end up absent, as they were before the level was first played. Because the deleted keys read back as 0, the reset can set `_BestScore`, `_LastScore` and `_GainStars` to 0 directly. Leaving them at -1 would work too, but would cost a needless read.

To make sure the names used for deleting match the names used for reading and writing, I pull the four suffixes into private constants: BestScoreKey, LastScoreKey, GainStarsKey and IsUnlockedKey. The string values stay exactly "BestScore", "LastScore", "GainStars" and "IsUnlocked", so the key for map 2, level 5 is still "2-5_BestScore", as the Key comment says. Saved games keep loading. The only point is that a typo can no longer make reset delete a different key from the one the getter reads.

Unlocks are left alone on purpose. If reset cleared IsUnlocked, it would also have to decide what happens to Map.LastUnlockedLevelIndex, to the next level that Complete opened, and to the next map when this is the final level. That is a much larger and riskier change, and players would lose access they earned. So IsUnlockedKey is never deleted, and the header comment says that a reset keeps every unlock.

The map total is the delicate part. I read GainStars once into a local, and only touch the map when that count is above 0. I take a single Map instance and subtract from its GainStarsCount, but never let it go below 0. A save in which the total is smaller than the sum of its levels' stars, for example from an older build or a manual edit, then ends at 0 rather than negative. I write this as a comparison rather than with Mathf.Max, so it compiles whether GainStarsCount is an int or a long. Complete already adds to the total through two separate Map instances, so GainStarsCount is probably backed by PlayerPrefs and not held per instance. Using one instance here is at least as safe.

The reset returns the number of stars it removed. A confirmation popup can then say what was lost without reading GainStars beforehand. For a level with nothing saved it returns 0, and the only effects are deleting keys that do not exist and setting the caches to 0, which is harmless.

The map-wide reset is a static method taking the map index, in the same parameter style as the constructor. It walks levels 1 through `map.LevelCount` inclusive, matching IsFinalLevel's `LevelIndex >= Map.LevelCount` and level 1 being the default unlocked level. It resets each level and adds up the stars removed. Each level takes its own stars off the total, so a consistent save ends with the map total at 0. An inconsistent one is held at 0 by the clamp rather than going negative. I compare against `map.LevelCount` directly instead of copying it into an int local, so it does not depend on that property's exact type.

One caveat is the per-instance cache. A Level object that was created before the reset and read its values keeps the old cached stars and scores. A LevelItem that holds its Level is the likely case. The menu probably builds fresh Level objects when a page is shown, as PageView does with `new Level (MapIndex, level)`, so the display should recover once the page is redrawn. Whether the reset UI redraws the page afterwards still has to be checked when that screen is wired up. The Level that actually performs the reset is fully up to date.

None of the existing behaviour moves. Complete, Fail, IsFinalLevel and the setters behave exactly as before. The getters read the same keys with the same defaults. The callers that read BestScore, LastScore, GainStars and IsUnlocked compile and get the same values.

A test should complete a level with some stars and a score, reset it, and then check four things: GainStars, BestScore and LastScore all read 0 on a fresh Level for the same index; the map total went down by exactly the stars earned; the return value equals those stars; and the next level is still unlocked. A second case should complete it again with more stars and check that the full count is added back. A third should reset a whole map after completing a few levels, and check the summed return value and that the total ends at 0. It is also worth pinning the clamp by lowering the saved map total below a level's stars before resetting.

@@ -2,7 +2,8 @@
  * One level of one map, with its progress kept in PlayerPrefs under keys prefixed by map and level
  * index. Each value is read lazily and cached. Completing a level adds any new stars to the map
  * total, records the score, and unlocks the next level or, after the map's last level, the next
- * map.
+ * map. Resetting a level clears its scores and stars and takes those stars back out of the map
+ * total, while every unlock it earned stays in place.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	public readonly int MapIndex;
 	public readonly int LevelIndex;
+
+	/// <summary>
+	/// Names appended to Key for each saved value. Reset deletes the result keys by these same
+	/// names, so reading, writing and clearing always agree.
+	/// </summary>
+	private const string BestScoreKey = "BestScore";
+	private const string LastScoreKey = "LastScore";
+	private const string GainStarsKey = "GainStars";
+	private const string IsUnlockedKey = "IsUnlocked";
 
 	private bool? _IsUnlocked;
 
@@ -39,14 +49,14 @@
 	public long BestScore {
 		get {
 			if (_BestScore < 0) {
-				_BestScore = long.Parse (PlayerPrefs.GetString (Key + "BestScore", "0"));
+				_BestScore = long.Parse (PlayerPrefs.GetString (Key + BestScoreKey, "0"));
 			}
 			return _BestScore;
 		}
 		set {
 			if (BestScore != value) {
 				_BestScore = value;
-				PlayerPrefs.SetString (Key + "BestScore", _BestScore.ToString ());
+				PlayerPrefs.SetString (Key + BestScoreKey, _BestScore.ToString ());
 			}
 		}
 	}
@@ -54,14 +64,14 @@
 	public long LastScore {
 		get {
 			if (_LastScore < 0) {
-				_LastScore = long.Parse (PlayerPrefs.GetString (Key + "LastScore", "0"));
+				_LastScore = long.Parse (PlayerPrefs.GetString (Key + LastScoreKey, "0"));
 			}
 			return _LastScore;
 		}
 		set {
 			if (LastScore != value) {
 				_LastScore = value;
-				PlayerPrefs.SetString (Key + "LastScore", _LastScore.ToString ());
+				PlayerPrefs.SetString (Key + LastScoreKey, _LastScore.ToString ());
 				// A new score above the best also raises the best.
 				if (LastScore > BestScore) {
 					BestScore = LastScore;
@@ -73,13 +83,13 @@
 	public bool IsUnlocked { 
 		get {
 			if (_IsUnlocked == null)
-				_IsUnlocked = PlayerPrefs.GetInt (Key + "IsUnlocked", LevelIndex == 1 ? 1 : 0) == 1;
+				_IsUnlocked = PlayerPrefs.GetInt (Key + IsUnlockedKey, LevelIndex == 1 ? 1 : 0) == 1;
 			return _IsUnlocked.Value;
 		}
 		set {
 			if (IsUnlocked != value) {
 				_IsUnlocked = value;
-				PlayerPrefs.SetInt (Key + "IsUnlocked", _IsUnlocked.Value ? 1 : 0);
+				PlayerPrefs.SetInt (Key + IsUnlockedKey, _IsUnlocked.Value ? 1 : 0);
 				if (value) {
 					// Unlocking also records this level as the map's latest unlocked one.
 					Map.LastUnlockedLevelIndex = LevelIndex;
@@ -91,14 +101,15 @@
 	public int GainStars {
 		get {
 			if (_GainStars < 0) {
-				_GainStars = PlayerPrefs.GetInt (Key + "GainStars", 0);
+				_GainStars = PlayerPrefs.GetInt (Key + GainStarsKey, 0);
 			}
 			return _GainStars;
 		}
 		set {
+			// Stars never go down through this setter; Reset is the only way to clear them.
 			if (GainStars <= value) {
 				_GainStars = value;
-				PlayerPrefs.SetInt (Key + "GainStars", _GainStars);
+				PlayerPrefs.SetInt (Key + GainStarsKey, _GainStars);
 			}
 		}
 	}
@@ -132,8 +143,49 @@
 		LastScore = score;
 	}
 
+	/// <summary>
+	/// Clears the best score, last score and stars saved for this level, and takes the stars
+	/// back out of the map total so a later Complete counts them again. The level stays
+	/// unlocked, as do the levels and maps it unlocked. Returns the number of stars removed.
+	/// </summary>
+	public int Reset ()
+	{
+		int stars = GainStars;
+		if (stars > 0) {
+			Map map = Map;
+			// Never let a mismatched saved total drop below zero.
+			if (map.GainStarsCount > stars) {
+				map.GainStarsCount = map.GainStarsCount - stars;
+			} else {
+				map.GainStarsCount = 0;
+			}
+		}
+		PlayerPrefs.DeleteKey (Key + GainStarsKey);
+		PlayerPrefs.DeleteKey (Key + BestScoreKey);
+		PlayerPrefs.DeleteKey (Key + LastScoreKey);
+		// Deleted keys read back as 0, so the caches can hold that directly.
+		_GainStars = 0;
+		_BestScore = 0;
+		_LastScore = 0;
+		return stars;
+	}
+
 	public bool IsFinalLevel ()
 	{
 		return LevelIndex >= Map.LevelCount;
 	}
+
+	/// <summary>
+	/// Resets every level of the given map in turn, from level 1 to the map's last level.
+	/// Unlocks are kept. Returns the total number of stars removed from the map.
+	/// </summary>
+	public static int ResetMap (int MapIndex)
+	{
+		int stars = 0;
+		Map map = new Map (MapIndex);
+		for (int i = 1; i <= map.LevelCount; i++) {
+			stars += new Level (MapIndex, i).Reset ();
+		}
+		return stars;
+	}
 }
